The ending is only tested with all four photos in hand. Nothing checks that three photos leave the game running, so an ending that fires one photo early would still pass. Nothing checks either that the ending still follows when the fourth photo arrives later in play. I want a case that pins both, so the ending is tied to exactly four photos.

FourPhotosShowThePortraitThenEndTheGame puts photo0 to photo3 in the player's hands with Hold. After 2.1 s it expects the panel's sprite to be "portrait" while scene 1 stays loaded. Three seconds later it expects scene 2. That is the only test of the ending, and it covers only the case where four photos are already held at the start. An ending that fired at three photos would pass it. So would one that checked the count once early on and never again. Both would break the game: the player would win too soon, or never win after collecting the photos one by one.

The missing case is a run that starts with three photos and gets the fourth later. Hold("photo0", "photo1", "photo2") sets up the short hand the same way the existing test does. Then "wait 5.1" covers the whole 2.1 + 3 s span that four photos need to reach scene 2. At that point I assert that scene 1 is still loaded and the panel is not showing "portrait". Next, Hold("photo3") completes the set. The same 2.1 s and then 3 s steps must give the portrait and then scene 2. This relies on the player script noticing the count each frame and starting its delay from that moment, which is probably how it works given the fixed 2.1 s offset. The new test will show whether it does.

Today the panel's sprite name is read inline as Find("panel").GetComponent<Image>().sprite.name. The new test reads it in a hand that has never used Space, so the panel may have no sprite yet, and .sprite.name would throw instead of failing cleanly. I will add a small property, Shown, that returns the panel's sprite name, or null when there is no sprite. FourPhotosShowThePortraitThenEndTheGame will read the portrait through it too, so both ending tests read the panel the same way. I am not adding a separate "wait 2.1 then assert" helper, because the existing test states its timings inline and the comments explain them. The other panel checks in the Space test stay as they are, since a sprite is always set there.

Compare the two tests with their values. In FourPhotos nothing changes: at 2.1 s the tuple is still ("portrait", 1), and at 5.1 s the scene is 2. In the new test, three held photos at 5.1 s must give (1, false) for (SceneManager.loaded, Shown == "portrait"). After photo3 is added, 2.1 s later the check must give ("portrait", 1), and 3 s after that the scene must be 2.

One edge case is that the enemy could take a photo back during the wait. Game() leaves the enemy inactive unless asked, so the held count stays at three and then four. Every Run line still goes through Assert.Null, so a wrong command also fails the test.

@@ -28,6 +28,10 @@
     static AbrirGaveta Cupboard(string photo) => Find(photo).GetComponent<PegaItem>().armarioemqueesta.GetComponent<AbrirGaveta>();
     static float Alpha(string name) => Find(name).GetComponent<Image>().canvasRenderer.GetAlpha();
     static float Turn(string name) => Find(name).transform.rotation.eulerAngles.z;
+    /// <summary>
+    /// The name of the sprite the panel shows, or null when it has none.
+    /// </summary>
+    static string Shown => Find("panel").GetComponent<Image>().sprite?.name;
     /// <summary>
     /// Vectors are compared through their text, to two decimals.
     /// </summary>
@@ -213,7 +217,25 @@
         Hold("photo0", "photo1", "photo2", "photo3");
         // After 2.1 s the portrait shows while scene 1 stays, and 3 s later scene 2 loads.
         Run("wait 2.1");
-        Assert.Equal(("portrait", 1), (Find("panel").GetComponent<Image>().sprite.name, SceneManager.loaded));
+        Assert.Equal(("portrait", 1), (Shown, SceneManager.loaded));
+        Run("wait 3");
+        Assert.Equal(2, SceneManager.loaded);
+    }
+
+    [Fact]
+    public void ThreePhotosLeaveTheGameRunningUntilTheFourthArrives()
+    {
+        Game();
+        Hold("photo0", "photo1", "photo2");
+        // Three photos are one short: after the 5.1 s that four photos need to end the game, the
+        // portrait has not shown and scene 1 stays.
+        Run("wait 5.1");
+        Assert.Equal((1, false), (SceneManager.loaded, Shown == "portrait"));
+        Hold("photo3");
+        // The fourth photo starts the same steps from its own arrival: the portrait after 2.1 s,
+        // scene 2 three seconds later.
+        Run("wait 2.1");
+        Assert.Equal(("portrait", 1), (Shown, SceneManager.loaded));
         Run("wait 3");
         Assert.Equal(2, SceneManager.loaded);
     }
